The encoder that turns an empty request body into a message without a body spells out that message twice, once in the buffered read and once in the streamed read, each time at the end of a long conditional line. If one is changed and the other forgotten, the same empty request is read differently depending on the transfer mode. The rule should be stated once, and both reads should be easy to follow. Members that merely pass a call on should be short enough that the empty-body handling stands out. Behaviour must stay exactly as it is.

Both ReadMessage overloads in the encoder end in the same kind of line: a conditional that tests the length, then Message.CreateMessage(MessageVersion, (string)null), then the call to the inner encoder with its arguments. The part that matters most, which message stands for an empty body, sits in the middle of the line and is written out in full in both places.

The duplication is small, but it is in the one spot where this class differs from what it wraps. An empty body has to give the same message whether it arrives as a segment or as a stream. Today that holds only because two expressions happen to match. If someone later gives the empty message another action or property in the buffered overload alone, nothing in the code points to the streamed one.

So I put the construction into one private member of the encoder, CreateEmptyMessage, and let both overloads call it. It still uses the encoder's own MessageVersion and a null action. The cast on null stays, because it shows that the null is the action string that this overload of Message.CreateMessage takes. I note that in the member's comment, since the cast otherwise looks like something to tidy away.

I consider going further and sharing the length test too, with a helper that takes a length and a delegate for the inner read. That would need a closure per request over the buffer or stream arguments, and it would hide a plain comparison behind an indirection. The two tests also read different things, buffer.Count and body.Length. Turning the stream into a segment and calling the buffered overload is worse still: the streamed overload has no BufferManager to pass, and the inner encoder would be entered through a different method than today. An early return in each overload is enough.

In the streamed overload the order shifts slightly. At present body.Position is set to 0 before the length is looked at, so the rewind also runs for an empty body, where it does nothing. I test the length first and rewind only when the inner encoder is about to read. Length does not depend on Position, so the test gives the same answer, and the rewind then sits right beside the call that needs it.

Take a buffer with Count 0. Under the present line the condition is true and the result is a message of the encoder's version with a null action; under the new lines the early return yields the same through CreateEmptyMessage. With a two-byte buffer holding {}, Count is 2, so both forms call inner.ReadMessage with the same buffer, bufferManager and contentType. For a five-byte stream, body.Length is 5 and Position is 5 after the copy; both forms set Position to 0 and hand the same MemoryStream on. For an empty stream Length is 0 and the inner encoder is not called in either form.

The other half of the noise is forwarding. GetProperty, CreateMessageEncoderFactory and the two WriteMessage overloads each spend a full block on a single call. The encoder's IsContentTypeSupported is already an expression-bodied member, so I use that form for the others as well. They shrink to their signature and the call, and the two reads become the only members of the encoder with a body worth studying. Clone gets the same form, with its comment moved above it, because the reason for wrapping the clone is still worth stating.

I leave alone anything that would change what happens at run time. CreateMessageEncoderFactory still builds a new Factory around a fresh inner factory on each call, Clone still wraps a clone of the inner element, and the arguments of both writes are passed through in the same order. The comment at the top, which sums up what the encoder does, should also say that the empty message is defined once, so I adjust its last sentence.

For callers nothing moves. The program wraps a binding and passes the result to AddServiceEndpoint in two hosts, one of them with a WebHttpBinding, and no public or overridden signature here changes. The new member is private to a private nested class, so nothing outside can come to depend on it. Expression-bodied methods add no demand on the language version, since the encoder already has one.

A test worth having would build an encoder through CreateMessageEncoderFactory and read an empty segment and an empty stream, checking that both give a message with IsEmpty true, a null action and the encoder's MessageVersion. A second pair with a short non-empty body should check that the inner encoder receives the content from its first byte, which pins the rewind in the streamed read. Using a stub as the inner encoder would also show that it is never called for an empty body.

@@ -2,8 +2,9 @@
  * Wraps a binding's message encoding so that an empty request body becomes a bodyless message.
  * Wrap rebuilds the binding's elements with the encoding element replaced by this wrapper. The
  * wrapper's CreateMessageEncoderFactory hands out a Factory, and that Factory yields an Encoder.
- * The Encoder passes content types, versions and writing straight to the inner encoder. It only
- * checks the body length before either read path hands the body on.
+ * The Encoder passes content types, versions and writing straight to the inner encoder. Each read
+ * path only checks the body length before it hands the body on, and CreateEmptyMessage is the one
+ * place that defines the message standing for an empty body.
  */
 using System;
 using System.IO;
@@ -45,22 +46,14 @@
             set { inner.MessageVersion = value; }
         }
 
-        public override BindingElement Clone()
-        {
-            // Cloning wraps a clone of the inner element, so copies of the binding keep the
-            // empty-body handling.
-            return new EmptyBodyEncodingBindingElement((MessageEncodingBindingElement)inner.Clone());
-        }
+        // Cloning wraps a clone of the inner element, so copies of the binding keep the
+        // empty-body handling.
+        public override BindingElement Clone() =>
+            new EmptyBodyEncodingBindingElement((MessageEncodingBindingElement)inner.Clone());
 
-        public override T GetProperty<T>(BindingContext context)
-        {
-            return inner.GetProperty<T>(context);
-        }
+        public override T GetProperty<T>(BindingContext context) => inner.GetProperty<T>(context);
 
-        public override MessageEncoderFactory CreateMessageEncoderFactory()
-        {
-            return new Factory(inner.CreateMessageEncoderFactory());
-        }
+        public override MessageEncoderFactory CreateMessageEncoderFactory() => new Factory(inner.CreateMessageEncoderFactory());
 
         private sealed class Factory : MessageEncoderFactory
         {
@@ -99,9 +92,13 @@
 
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
-                // Buffered path: a zero-length segment yields a message of the encoder's version
-                // with a null action. Any other buffer goes to the inner encoder unchanged.
-                return buffer.Count == 0 ? Message.CreateMessage(MessageVersion, (string)null) : inner.ReadMessage(buffer, bufferManager, contentType);
+                // Buffered path: the segment itself tells the length. Any buffer that is not empty
+                // goes to the inner encoder unchanged.
+                if (buffer.Count == 0)
+                {
+                    return CreateEmptyMessage();
+                }
+                return inner.ReadMessage(buffer, bufferManager, contentType);
             }
 
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
@@ -110,22 +107,27 @@
                 // be known before the inner encoder sees it.
                 var body = new MemoryStream();
                 stream.CopyTo(body);
-                // Rewinds after the copy so that the inner encoder reads from the first byte; a
-                // PUT with Content-Length 0 gives length 0 and never reaches it.
+                // A PUT with Content-Length 0 gives length 0 and never reaches the inner encoder.
+                if (body.Length == 0)
+                {
+                    return CreateEmptyMessage();
+                }
+                // Rewinds after the copy so that the inner encoder reads from the first byte.
                 body.Position = 0;
-                return body.Length == 0 ? Message.CreateMessage(MessageVersion, (string)null) : inner.ReadMessage(body, maxSizeOfHeaders, contentType);
+                return inner.ReadMessage(body, maxSizeOfHeaders, contentType);
             }
 
-            public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
-            {
-                // Replies are written by the inner encoder without any change.
-                return inner.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
-            }
+            /// <summary>
+            /// The message that stands for an empty body on both read paths: the encoder's version,
+            /// a null action and no body. The cast selects the overload that takes an action.
+            /// </summary>
+            private Message CreateEmptyMessage() => Message.CreateMessage(MessageVersion, (string)null);
 
-            public override void WriteMessage(Message message, Stream stream)
-            {
-                inner.WriteMessage(message, stream);
-            }
+            // Replies are written by the inner encoder without any change.
+            public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset) =>
+                inner.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
+
+            public override void WriteMessage(Message message, Stream stream) => inner.WriteMessage(message, stream);
         }
     }
 }
